Several level tests do not check what their names claim. They would still pass if the game misbehaved in those exact ways. The level 3 test says level 4 opens after a banner, but never checks that order. The "do nothing" tests for levels 6 and 7 would pass even if a defeat or the success sound slipped in. The level 5 loss never checks that the win sound stays silent. The level 9 test says both speeches stop on unload, but only checks that one of them started. Each test should pin down exactly the behaviour its name promises.

These tests drive levels through scripted Play calls and read the log text that comes back. Each one is named for a specific promise about a level, so a test whose assertions are weaker than its name is a hole. The game could regress in exactly the way the name describes and the suite would stay green. I am tightening five of those tests.

The level 3 win test is named "NextOpensLevel4AfterABanner". After "tap Next", it asserts that "[Appodeal] show banner bottom" and "== L_04" both appear in the output, but nothing about their order. If the transition loaded L_04 first and showed the banner afterwards, both Contains checks would still pass. I take the positions of both lines with IndexOf and assert that the banner's index is smaller than the header's. I keep both Contains asserts ahead of that comparison. If either line is missing, the failure then names the missing text instead of reporting a confusing comparison against -1. For example, output reading "[Appodeal] show banner bottom … == L_04" passes. Output reading "== L_04 … [Appodeal] show banner bottom" passes today but fails after the change. I also extend the existing comment so it states the ordering rule.

The level 5 loss test is a single AssertLost on a Light swipe followed by 1.1 s. The win test for the same level treats "[Audio] play win" as the sign of a win. If a Light swipe on an awake Medv played the win sound and then reported defeat, nothing would catch it. I capture the output, assert that the win sound is absent, and still call AssertLost on the same text. I also assert that Statuses[4] stays Opened. The level 6 test already relies on an uncompleted level staying Opened at its index, so this follows the same convention for index 4, which is level 5.

The level 6 out-of-order test is named "DoNothing", but it only asserts that "Victory" is absent and that Statuses[5] is still Opened. Neither check rules out a loss. A defeat leaves the level uncompleted, so it would stay Opened, and the output was never checked for "Defeat". A swipe sequence that wrongly ended the level in defeat would pass. I store the output and assert that "Victory", "Defeat" and "[Audio] play eating" are all absent. The eating sound is what the level 6 win test uses to show that the dinner step happened. I also mend the status comment to say that Opened alone cannot tell "nothing" from "lost", which is why the output check exists.

The level 7 late-drop test is named "DoesNothing" and discards the output of the first Play call. Its comment says the drop at 8.5 s is too late and the level is lost 2 s later. The only check is that PosterRolled is still on screen. A late drop that still played "[Audio] play poster", or that triggered an early outcome, would go unnoticed in that call. I keep the output and assert that the poster sound, "Victory" and "Defeat" are all absent. The Screen check and the later AssertLost on "wait 2" stay unchanged. The comment now lists these expectations so it matches the code.

The level 9 win test says the level "StopsItsSpeechWhenUnloaded". Its menu step asserts stop lines for both bushSpeech and muntazarSpeech. Before that, however, only "[Audio] play bushSpeech" is checked, even though the script fires both the SoundBushSpeech and SoundMuntazarSpeech events. A stop line is only meaningful if the sound actually started. I add the matching play assertion for muntazarSpeech. I also assert that neither stop line appears in the win output, so both stops are clearly caused by the unload and not by the win itself. Because each Play returns only the log for its own commands, this cleanly separates the two phases.

I considered adding a helper that asserts "no outcome line" to cut the repetition in the level 6 and 7 tests. That would be a new abstraction for two call sites in a file that otherwise spells its assertions out inline. I prefer to stay with that style. I also considered checking Single matches for "Defeat!" in the new places, as the level 6 food-tap test does. But the gap there is about which events happen at all, not how often, so DoesNotContain is the right tool.

Some edge cases matter. IndexOf with a plain string is culture-sensitive, but both search strings are ASCII punctuation and letters, so ordinal and cultural comparison agree. The Contains asserts come first, so a missing line never reaches the comparison. Storing the output in a local called output reuses the name the other tests use, and none of the level 5, 6 and 7 methods already declares it.

None of this touches the game code or the shared GameTest helpers. StartLevel, Play, Screen, Statuses, AssertWon and AssertLost are used exactly as before. No existing assertion is dropped or loosened; every change only adds conditions. If the game already behaves as the names say, all five tests keep passing. If it ever regresses in one of these specific ways, the matching test now fails with a message that points at the broken promise.

@@ -22,10 +22,14 @@
         AssertWon(output, 3);
 
         // This output holds only what follows the win, so the banner and the L_04 header both come
-        // from the Next transition.
+        // from the Next transition. The banner has to be shown first, so its line must come
+        // earlier in the output than the L_04 header.
         output = Play("tap Next", "wait 2", "screen");
         Assert.Contains("[Appodeal] show banner bottom", output);
         Assert.Contains("== L_04", output);
+        int bannerAt = output.IndexOf("[Appodeal] show banner bottom");
+        int headerAt = output.IndexOf("== L_04");
+        Assert.True(bannerAt < headerAt, "the banner must be shown before L_04 opens");
     }
 
     [Fact]
@@ -92,7 +96,11 @@
     public void Level5LosesOnALightSwipeWhileMedvIsAwake()
     {
         StartLevel(5);
-        AssertLost(Play("swipe Light", "wait 1.1"));
+        // Turning the light on an awake Medv loses at once, with no win sound on the way.
+        string output = Play("swipe Light", "wait 1.1");
+        Assert.DoesNotContain("[Audio] play win", output);
+        AssertLost(output);
+        Assert.Equal(LevelStatus.Opened, Statuses[4]);
     }
 
     [Fact]
@@ -118,8 +126,14 @@
     public void Level6SpoonAndFoodMovesOutOfOrderDoNothing()
     {
         StartLevel(6);
-        Assert.DoesNotContain("Victory", Play("swipe Spoon", "wait 2.1", "swipe Food", "wait 1.1", "swipe Spoon", "wait 2.1"));
-        // Index 5 is level 6, which stays Opened because it was not completed.
+        // Out of order, the moves neither win nor lose: the eating sound never plays and no outcome
+        // line appears.
+        string output = Play("swipe Spoon", "wait 2.1", "swipe Food", "wait 1.1", "swipe Spoon", "wait 2.1");
+        Assert.DoesNotContain("Victory", output);
+        Assert.DoesNotContain("Defeat", output);
+        Assert.DoesNotContain("[Audio] play eating", output);
+        // Index 5 is level 6, which stays Opened because it was not completed. A loss would leave it
+        // Opened as well, which is why the output is checked for Defeat above.
         Assert.Equal(LevelStatus.Opened, Statuses[5]);
     }
 
@@ -136,9 +150,12 @@
     public void Level7DropAfterTheTimerDoesNothing()
     {
         StartLevel(7);
-        // At 8.5 s the drop comes too late, so PosterRolled is still on screen and the level is
-        // lost 2 s later.
-        Play("wait 8.5", "swipe PosterRolled");
+        // At 8.5 s the drop comes too late: the poster sound does not play, no outcome is reported
+        // yet, PosterRolled is still on screen and the level is lost 2 s later.
+        string output = Play("wait 8.5", "swipe PosterRolled");
+        Assert.DoesNotContain("[Audio] play poster", output);
+        Assert.DoesNotContain("Victory", output);
+        Assert.DoesNotContain("Defeat", output);
         Assert.Contains("PosterRolled", Screen());
         AssertLost(Play("wait 2"));
     }
@@ -171,7 +188,11 @@
         // pushes.
         string output = Play("tap Reporter1", "wait 1", "swipe Reporter1", "wait 1.1", "swipe Reporter1", "anim Hall SoundBushSpeech", "anim Hall SoundMuntazarSpeech", "wait 2.1");
         Assert.Contains("[Audio] play bushSpeech", output);
+        Assert.Contains("[Audio] play muntazarSpeech", output);
         AssertWon(output, 9);
+        // Both speeches are still playing at the win; only the unload below may stop them.
+        Assert.DoesNotContain("[Audio] stop bushSpeech", output);
+        Assert.DoesNotContain("[Audio] stop muntazarSpeech", output);
 
         // Going to the menu unloads the level, which must stop both speech sounds.
         output = Play("tap Menu", "wait 2");
